Picking a tool forgets the one that was open before. Someone who leaves Layer to check Settings has to find Layer again by hand, every time. Please let the interface step back through the tools already used, and forward again after stepping back, the way a browser does. The tool that is current at startup should count as the first one. Choosing a new tool after stepping back drops whatever lay ahead. Values that match no tool must not become stops. Where there is nothing to step to, nothing should happen. Choosing tools directly must keep behaving as it does now.

The whole memory of tool selection is one field, CurrentMode. SetTool uses it to work out which panel to switch off, then overwrites it with the incoming mode and switches the matching panel on. After that assignment nothing records where the user came from, so a way back cannot be offered without first keeping some history.

A concrete case shows the gap. With CurrentMode at Layer, a call to SetTool with Settings switches LayerPanel off, stores Settings and switches SettingsPanel on. Layer is now gone from the component's state. The only route back is another explicit call naming Layer, which means the user has to remember it and find its button.

The smallest remedy would be a single extra field for the last mode. That gives a toggle between two tools, but it cannot step back twice, and it has no clear meaning for forward. Two stacks would work, but every step has to move entries between them. I prefer one list of visited modes, VisitedTools, with a position in it, VisitedIndex. Back and forward then only move the position, and a fresh choice cuts the list off after the position and appends.

Stepping must not record anything itself, otherwise going back would append the older tool and destroy what lies ahead. That means the recording and the panel switching have to be separate. SetTool records and then calls ShowTool, while PreviousTool and NextTool go through ShowVisited, which moves the position and calls the same ShowTool. The rule that the old panel goes off before the new one comes on stays in a single place for all three routes.

History also needs an answer to a question the present code never asks outright: does this mode have a panel? The integer overload accepts any number, and its comment already says that a value with no matching case closes the current panel and opens none. Such a value makes no sense as a stop. The knowledge sits in two parallel switch statements, one for switching off and one for switching on, and I do not want a third. TryGetPanel answers the question once, and ShowTool uses it for both halves.

I return a bool with an out parameter rather than returning the panel and testing it for null. A null test would merge two different situations: a mode nobody knows, which is tolerated today, and a known mode whose panel was never assigned in the scene, which fails today at the SetActive call. With the bool, the second situation still fails at SetActive and is not hidden.

The startup tool needs care. CurrentMode holds a value before anyone calls SetTool, the default of the enum, which is probably Overview. SetTool already treats that value as the open tool, because it switches that panel off on the first call. So when the list is still empty, SetTool records CurrentMode before it records the new choice. If the default turned out to have no panel, RecordVisit would skip it and the history would simply begin with the first real choice.

Under the new lines, assuming the start is Overview, choosing Layer and then Settings leaves the list as Overview, Layer, Settings with the position at 2. PreviousTool moves it to 1 and shows Layer. NextTool from there moves it back to 2 and shows Settings. If the user picks Sun while standing on Layer instead, the position advances to 2, Settings is cut away, and the list reads Overview, Layer, Sun. Another NextTool asks for index 3, which is outside the list, and nothing happens.

Choosing the tool that is already at the current position leaves the list alone, including whatever lies ahead. Pressing the Layer button while on Layer is not a move to somewhere new, so it should not cost the user the way forward, nor should it create a duplicate that makes the next step back look dead. The panel itself still goes off and on again, as it does today, because SetTool calls ShowTool whether or not RecordVisit stored anything.

The unmatched value has one subtle consequence. Take the list Overview, Model with the position at 1 and a call to SetTool with 99, assuming no mode has that number. ModelPanel goes off and nothing comes on, exactly as now, while the position still points at Model. A plain decrement in PreviousTool would jump to Overview and skip the tool the user was really in. So PreviousTool steps down only if the entry at the position equals CurrentMode. Here it does not, the index stays at 1, and Model opens again.

The ends need no special treatment beyond one range check in ShowVisited. On the first entry, PreviousTool asks for index -1 and is ignored. Before any choice has been made the position is -1 and the list is empty, so PreviousTool again asks for -1 and NextTool asks for 0, and both fall outside. PreviousTool tests that the position is not negative before it reads the list, so the empty state cannot raise an index error.

I leave the list without a cap. It grows by one enum value per deliberate change of tool, which is negligible for a session, and a cap would bring a second set of index corrections for no visible benefit. The history lives only in memory. Nothing in the request asks for it to survive a restart, and saving it would raise the question of what a stored mode means once the tools change.

For existing code the two SetTool overloads keep their signatures and their effect on the panels, so event bindings to them carry on working. The screenshot tool only uses HideSidebars, which this work has no reason to touch. PreviousTool and NextTool are public and take no arguments, so a button can be bound to them directly. Placing those buttons is scene work that still has to be done, and until then the feature is reachable only from code.

A test should pin down which panel is active after each step, not just the list. I would cover Layer, Settings, back, forward; two steps back to the startup tool and a third that changes nothing; a new choice after stepping back, followed by a forward step that has no effect; choosing the current tool again with something still ahead; and an unmatched value followed by a step back. Each direct choice of a known tool should also leave exactly its own panel on among the five, since both switch statements now rest on one lookup and a wrong pairing there would affect opening and closing together.

@@ -3,8 +3,11 @@
  * offset by SidebarMoveSpeed per second toward one of three targets: the hidden offset when the
  * sidebars are hidden, the help offset when help is shown, and zero otherwise. Hiding has priority
  * over help. HideSidebars also remembers which custom controllers were active so it can restore
- * them, and both it and ToggleHelp pass the change on to ToolsAdvanced.
+ * them, and both it and ToggleHelp pass the change on to ToolsAdvanced. SetTool also records the
+ * tools in the order they are chosen, and PreviousTool and NextTool step through that record
+ * without adding to it.
  */
+using System.Collections.Generic;
 using Quamelor.Packages.InterfaceDALMERA.EditorInterface;
 using UnityEngine;
 
@@ -31,6 +34,14 @@
     public RectTransform HelpTransR;
 
     private ToolModes CurrentMode;
+
+    /// <summary>
+    /// Chosen tools from oldest to newest. Entries after VisitedIndex are the ones NextTool can
+    /// still return to.
+    /// </summary>
+    private readonly List<ToolModes> VisitedTools = new List<ToolModes>();
+
+    private int VisitedIndex = -1;
 
     private bool DisplayHelp;
 
@@ -119,7 +130,7 @@
 
     /// <summary>
     /// Integer overload for UI event bindings. A value with no matching case deactivates the
-    /// current panel and activates none.
+    /// current panel and activates none, and is not recorded as a visited tool.
     /// </summary>
     public void SetTool(int modeID)
     {
@@ -127,45 +138,103 @@
     }
 
     public void SetTool(ToolModes mode)
+    {
+        // The startup mode was never chosen through here, so it is recorded ahead of the first
+        // choice.
+        if (VisitedTools.Count == 0)
+        {
+            RecordVisit(CurrentMode);
+        }
+        RecordVisit(mode);
+        ShowTool(mode);
+    }
+
+    /// <summary>
+    /// Steps back to the tool used before the current one. Does nothing if there is none.
+    /// </summary>
+    public void PreviousTool()
+    {
+        int loc_Index = VisitedIndex;
+        // After a mode without a panel, VisitedIndex still points at the last tool that was open,
+        // and that is the one to return to.
+        if (loc_Index >= 0 && VisitedTools[loc_Index] == CurrentMode)
+        {
+            loc_Index--;
+        }
+        ShowVisited(loc_Index);
+    }
+
+    /// <summary>
+    /// Steps forward again after PreviousTool. Does nothing if no tool lies ahead.
+    /// </summary>
+    public void NextTool()
+    {
+        ShowVisited(VisitedIndex + 1);
+    }
+
+    private void ShowVisited(int index)
+    {
+        if (index >= 0 && index < VisitedTools.Count)
+        {
+            VisitedIndex = index;
+            ShowTool(VisitedTools[index]);
+        }
+    }
+
+    private void RecordVisit(ToolModes mode)
+    {
+        // A mode without a panel is no stop, and choosing the same tool again is no move.
+        GameObject loc_Panel;
+        if (!TryGetPanel(mode, out loc_Panel)
+            || (VisitedIndex >= 0 && VisitedTools[VisitedIndex] == mode))
+        {
+            return;
+        }
+        // A new choice after stepping back replaces everything that lay ahead.
+        VisitedIndex++;
+        VisitedTools.RemoveRange(VisitedIndex, VisitedTools.Count - VisitedIndex);
+        VisitedTools.Add(mode);
+    }
+
+    private void ShowTool(ToolModes mode)
     {
         // Deactivates the current mode's panel before activating the new one, so at most one of
         // the five panels stays on. Choosing the same mode turns its panel off and back on.
-        switch(CurrentMode)
+        GameObject loc_Panel;
+        if (TryGetPanel(CurrentMode, out loc_Panel))
+        {
+            loc_Panel.SetActive(false);
+        }
+        CurrentMode = mode;
+        if (TryGetPanel(CurrentMode, out loc_Panel))
+        {
+            loc_Panel.SetActive(true);
+        }
+    }
+
+    private bool TryGetPanel(ToolModes mode, out GameObject panel)
+    {
+        switch(mode)
         {
             case ToolModes.Overview:
-                OverviewPanel.SetActive(false);
+                panel = OverviewPanel;
                 break;
             case ToolModes.Model:
-                ModelPanel.SetActive(false);
+                panel = ModelPanel;
                 break;
             case ToolModes.Layer:
-                LayerPanel.SetActive(false);
+                panel = LayerPanel;
                 break;
             case ToolModes.Sun:
-                SunPanel.SetActive(false);
+                panel = SunPanel;
                 break;
             case ToolModes.Settings:
-                SettingsPanel.SetActive(false);
-                break;
-        }
-        CurrentMode = mode;
-        switch(CurrentMode)
-        {
-            case ToolModes.Overview:
-                OverviewPanel.SetActive(true);
-                break;
-            case ToolModes.Model:
-                ModelPanel.SetActive(true);
-                break;
-            case ToolModes.Layer:
-                LayerPanel.SetActive(true);
-                break;
-            case ToolModes.Sun:
-                SunPanel.SetActive(true);
-                break;
-            case ToolModes.Settings:
-                SettingsPanel.SetActive(true);
-                break;
-        }
+                panel = SettingsPanel;
+                break;
+            default:
+                panel = null;
+                return false;
+        }
+        return true;
     }
 }
